The stick's settings can be written one at a time, but the security-enable setting has no setter even though its tag is defined. Reading anything back means calling Read_Config_All and walking the raw record bytes by hand. A caller that wants to know whether the LED is on, what power level is set, or which security key is stored has to know the record layout.

The layer should let callers switch security on or off, and read each setting back as a typed value. It should fail clearly when the stick's reply holds no record for that setting.

The settings side of this layer is lopsided. There are writers for the LED, config enable, power level and security key. Each is a one-liner over WriteSettingValue, which sends tag, length and value under the unnamed function 0xF2 and returns the stick's status byte. TagSecurityEnable is declared next to the other tags and only appears in the tag list that Read_Config_All sends, so security cannot be toggled through this class at all. That is a plain gap, and filling it is one more line in the same pattern: Set_Config_SecurityEnable(bool) writing Convert.ToByte(enable) under that tag.

Reading is the larger gap. Read_Config_All returns the raw response payload. Its comment says data[0] is the index just past the last record, and each record from data[1] on is the tag, a check byte and the value, 16 bytes for the key. Every caller who wants one value has to repeat that walk, including the rule that the key's value is longer than the others. The tests already pull the whole array back after writing settings, so probably someone is decoding it by hand. That decoding belongs next to the code that knows the format.

What I want are getters that mirror the setters. Get_Config_Enable, Get_Config_LedOnOff and Get_Config_SecurityEnable return bool, Get_Config_PowerLevel returns byte, and Get_Config_SecurityKey returns the key bytes. Each sits directly after its setter so the pairs read together. They share one private helper, ReadSettingValue(byte tag), placed after WriteSettingValue so the read and write helpers are neighbours.

One option is to have every getter call Read_Config_All and pick its record out. I would rather ask only for the tag wanted. Read_Config_All already shows that the ReadSettings request takes a list of tags as its payload, so sending a single tag is the same request with a shorter list. The reply then carries one record. Probably the stick honours any subset it is given. I still do not want to rely on that blindly, so the helper walks the records and picks the one whose tag matches, rather than assuming the first record is the right one. If the stick answers with all of them anyway, the getter still works.

The walk follows the documented layout exactly. The end is data[0], clamped to data.Length so a short or inconsistent reply cannot push the loop past the array. An empty payload gives an end of 0 instead of throwing on data[0]. Starting at index 1, the value length of a record is SecurityKeyLength when its tag is TagSecurityKey and 1 otherwise. A record is used only if i + 2 + length does not exceed the end. On a match the value bytes starting at i + 2 are copied into a new array and returned. Otherwise i moves on by 2 + length. I add the constant SecurityKeyLength = 16 beside the tags so the 16 that the comment talks about has a name in code. The existing comment stays true, so it needs no change.

A worked example makes the bounds concrete. Today a caller reading the power level gets nothing but the whole Read_Config_All array and must find 0xDC in it themselves. With the new code, suppose the single-tag reply is { 0x04, 0xDC, c, 0x04 }, where c is the check byte. The end is 4. At i = 1 the tag is 0xDC, the length is 1, and 1 + 2 + 1 = 4 is not past the end. The tag matches, so Get_Config_PowerLevel returns 4.

The key shows the longer record. A reply of 19 bytes with data[0] = 19, data[1] = 0xF3, a check byte, then 16 key bytes gives an end of 19. At i = 1 the length is 16 and 1 + 2 + 16 = 19, so the 16 bytes from index 3 come back. If data[0] were only 18, the record would not fit, the loop would stop, and the call would throw rather than return a truncated key.

When no record for the tag is found, the helper throws InvalidDataException with the tag in hex, in the same style as the IOException text Request already builds for a missing ACK. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Throwing is deliberate. A getter that returned false or 0 on a malformed reply would be indistinguishable from a real "off" or "level 0". Communication failures keep surfacing as before, because Request itself throws on a missing ACK or timeout and the helper does not catch anything.

I leave the check byte alone. These lines do not say how it is formed, only that it sits between tag and value. Guessing a rule and rejecting records on it could turn a working read into a failure. The helper skips it, the same way a hand-written decoder of Read_Config_All would have to.

For the bool getters, any nonzero value byte counts as true. That matches how the setters write, since Convert.ToByte on a bool yields 1 or 0, and it is forgiving if the stick ever reports another nonzero value. The power level is returned raw as a byte, the same type Set_Config_PowerLevel accepts, so a value read back can be written straight back. The key getter returns the fresh array the helper copied, so callers may keep or modify it without touching the reply buffer.

Nothing existing changes behaviour. Read_Config_All still sends the same five tags and returns the raw payload. The setters keep their names, signatures and status-byte results. FormMain and the tests that call Set_Config_LedOnOff, Set_Config_Enable, Set_Config_PowerLevel, Set_Config_SecurityKey and Read_Config_All see identical results. The only additions visible to callers are the new setter and the five getters, plus the new exception when a setting is missing from a reply.

Tests should pin down several cases against a simulated stick. A single-tag request for power level is sent as 0xF3 with payload { 0xDC }, and the returned value is read from index 3. The key getter returns exactly 16 bytes and skips the check byte. A reply that includes a record for another tag before the wanted one is walked past correctly; that case exercises the 16-byte skip when the key comes first. A reply whose data[0] is too short for the last record throws instead of returning partial bytes. A reply with no matching tag throws InvalidDataException. And Set_Config_SecurityEnable(true) sends tag 0xF2 with length 1 and value 1, returning the stick's status byte as the other setters do.

This does not add a generic "read any tag" entry point. The tags are private constants, and exposing raw tag numbers would leak the settings protocol into callers. Named getters matching the named setters keep that detail inside this class, where the record format is already documented.

@@ -27,6 +27,7 @@
         private const byte TagPowerLevel = 0xDC;
         private const byte TagSecurityEnable = 0xF2;
         private const byte TagSecurityKey = 0xF3;
+        private const int SecurityKeyLength = 16;
 
         private SerialPort port;
         private Node[] nodes = new Node[0];
@@ -170,19 +171,64 @@
             return WriteSettingValue(TagConfigEnable, Convert.ToByte(enable));
         }
 
+        /// <summary>
+        /// Reads back whether configuration is enabled on the stick.
+        /// </summary>
+        public bool Get_Config_Enable()
+        {
+            return ReadSettingValue(TagConfigEnable)[0] != 0;
+        }
+
         public byte Set_Config_LedOnOff(bool on)
         {
             return WriteSettingValue(TagLedOnOff, Convert.ToByte(on));
         }
 
+        /// <summary>
+        /// Reads back whether the stick's LED is switched on.
+        /// </summary>
+        public bool Get_Config_LedOnOff()
+        {
+            return ReadSettingValue(TagLedOnOff)[0] != 0;
+        }
+
         public byte Set_Config_PowerLevel(byte level)
         {
             return WriteSettingValue(TagPowerLevel, level);
         }
 
+        /// <summary>
+        /// Reads back the stick's power level as stored.
+        /// </summary>
+        public byte Get_Config_PowerLevel()
+        {
+            return ReadSettingValue(TagPowerLevel)[0];
+        }
+
         public byte Set_Config_SecurityKey(byte[] key)
         {
             return WriteSettingValue(TagSecurityKey, key);
+        }
+
+        /// <summary>
+        /// Reads back the stored security key.
+        /// </summary>
+        public byte[] Get_Config_SecurityKey()
+        {
+            return ReadSettingValue(TagSecurityKey);
+        }
+
+        public byte Set_Config_SecurityEnable(bool enable)
+        {
+            return WriteSettingValue(TagSecurityEnable, Convert.ToByte(enable));
+        }
+
+        /// <summary>
+        /// Reads back whether security is enabled on the stick.
+        /// </summary>
+        public bool Get_Config_SecurityEnable()
+        {
+            return ReadSettingValue(TagSecurityEnable)[0] != 0;
         }
 
         public byte Set_Config_Default()
@@ -249,6 +295,33 @@
             return Request(WriteSetting, payload, true)[0];
         }
 
+        /// <summary>
+        /// Asks the stick for one setting and returns the value of the record with that tag, laid
+        /// out as Read_Config_All describes. Throws when the reply holds no whole record for it.
+        /// </summary>
+        private byte[] ReadSettingValue(byte tag)
+        {
+            byte[] data = Request(ReadSettings, new[] { tag }, true);
+            int end = data.Length == 0 ? 0 : Math.Min(data[0], data.Length);
+            int i = 1;
+            while (i + 1 < end)
+            {
+                int length = data[i] == TagSecurityKey ? SecurityKeyLength : 1;
+                if (i + 2 + length > end)
+                {
+                    break;
+                }
+                if (data[i] == tag)
+                {
+                    byte[] value = new byte[length];
+                    Array.Copy(data, i + 2, value, 0, length);
+                    return value;
+                }
+                i += 2 + length;
+            }
+            throw new InvalidDataException("The stick did not return setting 0x" + tag.ToString("X2") + ".");
+        }
+
         private byte[] Request(DataFrame.CommandType command, byte[] payload, bool hasResponse)
         {
             if (port == null)
